When some of the chosen files cannot be added to the new template, the user is never told. The errors only go to the log, the status text still says "Ready", and the template quietly lacks files. Certain errors even skip every file after the failing one. Tell the user which files had errors and why, and whether processing stopped early, without changing what ends up in the catalog.

Every exception raised while one file is processed lands in one of three catch blocks. OutOfMemoryException and InvalidOperationException are written to the log and break out of the loop; anything else is logged and the loop moves on. In all three cases the template is still added to the working catalog afterwards, and the status text becomes "Ready". From the user's side, a run that lost files looks the same as a clean one. The early stop is the worse case, because files that were never tried leave no trace at all, not even in the log.

I want to keep that behaviour and make it visible. Rethrowing would turn a partial result into a total failure, and the comments in the catch blocks make it clear that keeping the files already processed is deliberate. A box per failure inside the loop would be tedious with many files and would sit open while the archive update is still running. So I collect one entry per failing file, remember where the loop stopped if it did, and show a single box after EndUpdate has run. Logging, the two break statements and the final status text stay as they are.

Take three files, a.src, b.txt and c.dat, where b.txt raises an InvalidOperationException. Today a.src is in the template, c.dat is never attempted, and the user just sees "Ready". With the change the same template results, but a box says "Errors occurred for 1 of 3 files:", gives the path of b.txt with the exception's message, and adds that processing stopped there and any files after it were not added. If twelve files each fail with some other exception, the box lists ten and ends with "... and 2 more", so it does not outgrow the screen.

The wording needs some care. The last call for each file is Remove on the created file, after it has been attached to the template. If Remove throws, the file is probably in the template already, so "could not be added" would be wrong; "errors occurred" holds either way. The stop sentence says "any files after it" because the failing file may be the last one chosen. I put the full path in each entry instead of cutting it down with Path.GetFileName, since on some framework versions that call can itself throw on a malformed path, and an exception inside a catch block would escape the loop.

EditCommandsComponent constructs the command with its Site, and that is unaffected. The box appears before this method returns, so any enclosing transaction probably stays open until it is dismissed; I accept that. A test should pin down that a clean run shows no box, that an ordinary failure lets later files through and is listed, that an InvalidOperationException names the stopping file, and that exactly ten failures produce no "more" line while eleven do.

@@ -8,6 +8,7 @@
  * EndUpdate on the folder's archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
@@ -72,6 +73,10 @@
       // properties it relies on before calling Execute.
       var addCommand = objectStore.GetService<ICommandProvider>().GetCommand<IAddExternalFileCommand>(objectStore);
 
+      // Errors are collected per file and shown to the user once, after the archive update ended.
+      var failures = new List<string>();
+      string stoppedAt = null;
+
       try
       {
         externalFilesParent.Archive.BeginUpdate();
@@ -115,6 +120,8 @@
           {
             // report exception in log file
             DebugLogger.WriteError(e);
+            failures.Add(srcFileName + ": " + e.Message);
+            stoppedAt = srcFileName;
             // Out-of-memory and invalid-operation failures stop the loop. Files already processed
             // stay in the template, and the template is still added to the catalog below.
             break;
@@ -123,6 +130,8 @@
           {
             // report exception in log file
             DebugLogger.WriteError(e);
+            failures.Add(srcFileName + ": " + e.Message);
+            stoppedAt = srcFileName;
             break;
           }
           catch (Exception ex)
@@ -130,6 +139,7 @@
             // Any other failure is logged and only this file is skipped; the loop continues with
             // the next one.
             DebugLogger.WriteError(ex);
+            failures.Add(srcFileName + ": " + ex.Message);
           }
         }
 
@@ -141,6 +151,20 @@
       {
         // EndUpdate runs even when an exception escapes, so BeginUpdate is always balanced.
         externalFilesParent.Archive.EndUpdate();
+      }
+
+      if (failures.Count > 0)
+      {
+        // The list is capped so that the box still fits on the screen when many files fail.
+        int listed = Math.Min(failures.Count, 10);
+        string message = string.Format("Errors occurred for {0} of {1} files:", failures.Count, openDlgFile.FileNames.Length)
+          + Environment.NewLine + string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+        if (listed < failures.Count)
+          message += Environment.NewLine + string.Format("... and {0} more", failures.Count - listed);
+        if (stoppedAt != null)
+          message += Environment.NewLine + string.Format("Stopped at {0}. Any files after it were not added.", stoppedAt);
+
+        MessageBox.Show(TheApplication.MainUIParent, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
       // Reached only on normal completion, not after an early return or an escaping exception.
